When the sign-in reply cannot be read, the checkout just stops. If the reply is empty or is not valid JSON, the exception is logged and no dialog opens. The user is left on the cashier with no feedback and no way out.

An unreadable reply should end the same way as a failed sign-in: the common login error dialog, which leads out of the cashier. Faults that happen while acting on a good reply, such as starting QueryGRS or opening a dialog, should be logged as what they are and not reported as JSON errors.

Today OnAccountLoginResult puts everything inside one try block: the JsonUtility.FromJson call, the responseCode check, the service-area check, the call into QueryGRS and the dialog creation. A single catch covers all of it. The catch logs "JSONException " plus the exception, and its comment admits that no dialog opens. StoneBridge hands the raw reply string to this method and nothing else decides what the user sees. So whenever the reply fails to parse, the chain started by StartLoginAccount simply ends. The cashier stays on screen with nothing to press.

The cause is structural. Parsing and acting share one exception boundary, so the method cannot tell "I could not read the reply" apart from "something broke after I read it." Both end in the same silent catch with the same misleading label.

My fix is to move parsing into its own small helper that never throws. It returns the parsed InnerUnityEntiny, or null when the reply is empty or FromJson throws. I place it just before OnAccountLoginResult, and it uses only what the file already uses: JsonUtility, Log.Info with the same Tag, and string.IsNullOrEmpty from the standard library. For a parse failure it still logs "JSONException " plus the exception, so the log line for that case does not change. For an empty reply it logs that the result is empty and skips the parser.

OnAccountLoginResult then calls the helper before its try block. The success test becomes "unity is not null and SUCCESS equals responseCode." A null result therefore falls into the existing error branch. That branch loads the "hwvrpay_LoginNote" text through StartCommandSync, logs it, and opens UIMessageDialog with Constant.CodeCommonError. This is exactly what a failed sign-in gets today, and its comment says it exits the cashier.

The error branch also gets a clearer first log line. When unity is null it logs "LoginAccount result unreadable". Otherwise it logs "LoginAccount responseCode ERROR" as now. The dialog text and code are the same in both cases.

I considered other routes. One was resending ACTION_LOGIN_ACCOUNT when the reply is unreadable. That changes the command flow with the bridge, and it could loop if the platform keeps answering badly. Another was a separate dialog for "unreadable reply." There is no resource key for that in this class, and inventing one would depend on a string the resource loader probably does not have. The login-failure dialog already exists and is already the terminal path for a bad sign-in, so reusing it is the smallest honest outcome.

The catch in OnAccountLoginResult stays, so exceptions still never propagate back into StoneBridge, which calls this method directly. What changes is its meaning. Parse errors can no longer reach it, so anything it catches comes from acting on a reply: StartQueryGRS, StartCommandSync or the dialog. Its log text becomes "LoginAccount result handling failed" plus the exception, and its comment says exactly that instead of claiming a parse failure. I keep it log-only. Opening an error dialog from there could stack a second dialog on top of one that was already half opened.

Some edge cases. A reply of null or "" now goes through the empty check straight to the error dialog. Before, it probably either threw inside FromJson or produced an object whose access failed, and either way it was silently caught. A reply of the JSON literal null may come back from FromJson as null rather than throwing, and the null check covers that too. A well-formed reply that lacks responseCode behaves as before: the field stays null, SUCCESS.Equals(null) is false, and the error branch runs. The existing comment already says this, and I extend it to mention the null-unity case. The service-area test is left as the exact lowercase "true". That string comes from the platform side and I do not want to widen what counts as inside the service area. The file header comment also changes, to say that an empty or unparseable reply gets the error dialog too.

Two concrete inputs show the difference. With the message "not json", the present code has FromJson throw. The catch logs "JSONException …" and nothing appears on screen. With the new lines, the helper logs "JSONException …" and returns null. The method then logs "LoginAccount result unreadable", fetches "hwvrpay_LoginNote", logs that text and opens the dialog with Constant.CodeCommonError. With the message {"responseCode":"0","message":"true"}, both versions log "LoginAccount responseCode SUCCESS" and the service-land line, then call QueryGRS.GetInstance().StartQueryGRS(). Valid replies behave the same in every branch.

Tests should pin down four things. An empty reply and a malformed reply each open UIMessageDialog with Constant.CodeCommonError and the "hwvrpay_LoginNote" text. A success reply with "true" still starts QueryGRS and opens no dialog. A success reply with any other message still opens the country-error dialog with Constant.CodeCountryError. An exception thrown from StartQueryGRS is logged with the new handling text and does not escape OnAccountLoginResult.

@@ -1,8 +1,8 @@
 /*
  * Signs the user in through StoneBridge and branches on the reply. A signed-in account inside the
  * service area moves on to QueryGRS, one outside it gets a region-mismatch dialog, and a failed
- * sign-in gets an error dialog. The reply arrives as a JSON string in OnAccountLoginResult, whose
- * name is passed with the command as a string.
+ * sign-in gets an error dialog, as does a reply that is empty or cannot be parsed. The reply arrives
+ * as a JSON string in OnAccountLoginResult, whose name is passed with the command as a string.
  */
 using System;
 using LightCore;
@@ -39,14 +39,36 @@
             StoneBridge.Instance.StartCommandCommon("OnAccountLoginResult", "ACTION_LOGIN_ACCOUNT");
         }
 
+        // Returns null for an empty or unparseable reply; never throws.
+        private InnerUnityEntiny ParseLoginResult(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                Log.Info(Tag, "LoginAccount result is empty");
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<InnerUnityEntiny>(message);
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag, "JSONException " + e);
+                return null;
+            }
+        }
+
         public void OnAccountLoginResult(string message)
         {
+            // An empty or unparseable reply comes back as null and is treated as a failed sign-in.
+            InnerUnityEntiny unity = ParseLoginResult(message);
             try
             {
-                var unity = JsonUtility.FromJson<InnerUnityEntiny>(message);
                 // responseCode is compared with SUCCESS, the string "0"; a missing field leaves it
                 // null and takes the error branch without throwing, since SUCCESS.Equals(null) is false.
-                if (InnerUnityEntiny.SUCCESS.Equals(unity.responseCode))
+                // A null unity takes the same error branch.
+                if (unity != null && InnerUnityEntiny.SUCCESS.Equals(unity.responseCode))
                 {
                     Log.Info(Tag, "LoginAccount responseCode SUCCESS");
                     // message carries the service-area flag as text, and only the exact lowercase
@@ -72,7 +94,7 @@
                 }
                 else
                 {
-                    Log.Info(Tag, "LoginAccount responseCode ERROR");
+                    Log.Info(Tag, unity == null ? "LoginAccount result unreadable" : "LoginAccount responseCode ERROR");
 		            string msg = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwvrpay_LoginNote");
 		            Log.Info(Tag,msg);
 
@@ -83,8 +105,9 @@
             }
             catch (Exception e)
             {
-                // A parse failure is only logged and no dialog opens.
-                Log.Info(Tag, "JSONException " + e);
+                // Parse failures are handled in ParseLoginResult; anything caught here comes from
+                // acting on a reply, such as starting QueryGRS or opening the dialog, and is only logged.
+                Log.Info(Tag, "LoginAccount result handling failed " + e);
             }
         }
     }
